The workbook tables have a Description column. The scan already finds that column on the title row and reads its cells, but the text is then thrown away. Callers only get the worksheet, the port or switch name, the hostname and the IP of each row. Anyone comparing the table with what is found on the network has to open the spreadsheet again to see what a device is.

Each switch and device row should also carry the description from its own row. The title row should label the new column. Callers should be able to fetch the description by row index, just like the existing fields. Existing calls and their results must not change.

The worker fills each DcdlItem with four strings: Worksheet, SwitchName, DeviceType and IPAddress. On the title row of a sheet, the scan records portColumn, descriptionColumn, hostnameColumn and ipColumn. Below a section row it copies the matching cells into portName, equipmentDescription, equipmentHostname and equipmentIP. equipmentDescription is assigned and cleared in the same places as the other pending values, but nothing ever writes it into _dcdl. The column is found, every description cell is read, and the value is dropped at the moment a device row is written. The section row of a switch is treated more narrowly still: only the hostname and IP cells are kept, so a description written there is never even held as pending.

The fix follows the shape the file already has. I add a Description field to DcdlItem, fill it in every place a row is written, and add an index accessor next to the existing ones. Worksheet, Switch, DeviceType and IPAddress all follow the same rule: an unwritten slot gives an empty string, and an index outside the array throws. The new accessor follows that rule too, so a caller learns nothing new.

I considered other routes. I could fold the description into DeviceType, for example as "hostname - description". That would change a value existing callers already print in their own fixed-width column, and they would have to split it again. A separate field is the only form that leaves today's four values exactly as they are.

Where the accessor sits matters. The class is exposed with ClassInterfaceType.AutoDual, and that generated interface probably lays out its members in declaration order. Placing the new method between IPAddress and Ping could shift the slots of the members that early-bound clients already use. So I declare it after TranslateIpAddress, the last public member. Late-bound callers find it by name either way. The class also implements INetwork, and whether that interface should gain the member is a separate step, to be checked where the interface lives. The file compiles without it.

Every kind of row needs an explicit value, because rows are written into slots that may hold older data. Read does not clear the array, and a shorter run leaves old rows past the new Items count. Setting the field on every write keeps a new row from inheriting a description from a previous run in the same slot. The title row at index 0 gets "Description" as its label, matching "Switch / Port" and "IP Address". Worksheet marker rows and "EXCEPTION:" rows get an empty string. Device rows get equipmentDescription. Switch rows get a new pending switchDescription.

switchDescription works like switchName and switchIP. It is declared once per workbook with them. A section name in column 1 ("Zone", "Cell", "Controller" and the rest) clears it. On the row equal to switchIndex, it is set when col equals descriptionColumn. It is cleared again once the switch entry is written.

The order of cells on a row decides whether the description is already there when a row is written. A switch entry is written as soon as switchName and switchIP are both non-empty. A device row is written as soon as port, hostname and IP are all pending. On the title row, finding "IP" breaks out of the column loop, so any title to its right is never recorded. Its column stays -1, and no cell matches it. So whenever descriptionColumn is set, it lies left of ipColumn and its cell is read before the write.

A Description title placed right of IP is simply not found, and those rows get an empty description. I state that in the comment next to the break so nobody expects otherwise. Moving the break would change which other titles are found, which this task does not ask for.

Here is an example sheet with titles "Switch", "Port", "Description", "Hostname", "IP" in columns 1 to 5. A section row reads "Cell", empty, "Line 4 core", "sw-l4", "10.0.4.1". A data row reads empty, "Port 7", "Weld robot", "rb07", "10.0.4.27".

Today that sheet gives a switch row (empty, "sw-l4", "Switch", "10.0.4.1") and a device row (empty, "Port 7", "rb07", "10.0.4.27"). Both descriptions are read and then lost. With the change the same rows come out with the same four values, and Description gives "Line 4 core" for the switch row and "Weld robot" for the device row. If the titles are "Switch", "Port", "Hostname", "IP", "Description" instead, the break at "IP" leaves descriptionColumn at -1. Both rows then give an empty Description, and the other four fields are unchanged.

Pending values are not cleared at the end of a row, and that applies to the description as well. An empty description cell is skipped, so it neither sets nor clears anything. Every device write and every "Title leads or not a port" clear resets equipmentDescription, though, so an empty cell on a device row normally yields an empty description.

One case of carry-over is a row that fills only the Description column. It leaves that text pending for the next device row below it, unless that row's own description cell overwrites it. This is the same rule that already applies to port, hostname and IP, so I document it rather than add a new end-of-row reset. Such a reset would also change how the other fields behave.

Initialize and Read need no changes. Initialize allocates a fresh array, so every Description starts out null and reads as empty. Items still counts rows the same way, because no new rows are written, only a new field on existing ones. FileStatus, BackgroundStatus, the progress text and the cancel path are untouched. The console example that prints four columns per index keeps printing exactly what it prints today.

I also update the comments that the change would make wrong. The file header lists the fields callers fetch. The DcdlItem summary describes what each kind of row holds. The note above the accessors speaks of three accessors following the rule. The column-1 comment says a section name clears the switch name and IP. The device-row comment should say the description is written when present but never required.

A test should cover these cases on a small workbook like the example. Description(0) equals "Description". The switch row and the device row carry their texts, and their other four fields equal today's values. A marker row and an unwritten slot give an empty string, and index 4096 throws IndexOutOfRangeException. A second sheet with the Description title right of IP should give empty descriptions while its device rows are still written.

@@ -4,8 +4,9 @@
  * lists and wires a BackgroundWorker. Read starts that worker, whose DoWork fills _dcdl with
  * worksheet, switch and device rows. BackgroundProgress and BackgroundStatus change as the scan
  * goes, but Items is set only when the scan ends, so callers poll these properties and then fetch
- * each row by index through Worksheet, Switch, DeviceType and IPAddress. DecodeIpAddress chains
- * TranslateIpAddress into DecodeMacAddress, and Ping reports one ICMP echo as text.
+ * each row by index through Worksheet, Switch, DeviceType, IPAddress and Description.
+ * DecodeIpAddress chains TranslateIpAddress into DecodeMacAddress, and Ping reports one ICMP echo
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         /// Worksheet set; a switch row with DeviceType "Switch"; or a device row, where SwitchName
         /// holds the port text and DeviceType the device hostname. A cell failure instead puts
         /// "EXCEPTION:" in Worksheet and the message in SwitchName.
+        /// Description holds the Description column text: of the section row for a switch row, and
+        /// of the data row for a device row. The title row labels it "Description", and worksheet
+        /// and exception rows leave it empty.
         /// </summary>
         private struct DcdlItem
         {
@@ -72,6 +76,7 @@
             public string SwitchName;
             public string DeviceType;
             public string IPAddress;
+            public string Description;
         }
 
         /// <summary>
@@ -184,7 +189,7 @@
         /// <summary>
         /// Index 0 is the title row, and valid rows run from 0 to Items - 1. An index outside 0 to
         /// 4095 throws IndexOutOfRangeException, while an unwritten slot inside that range returns
-        /// an empty string; the three accessors below follow the same rule.
+        /// an empty string; the three accessors below and Description follow the same rule.
         /// </summary>
         public string Worksheet(int dcdlIndex)
         {
@@ -554,6 +559,22 @@
         }
 
         /// <summary>
+        /// Returns the Description column text of a row, by the same rule as the other accessors:
+        /// index 0 gives the title "Description", a switch row gives the text on its section row
+        /// and a device row the text on its data row. Worksheet and exception rows, and rows of a
+        /// sheet whose Description title lies right of the IP title, give an empty string. It is
+        /// declared after the other public members so those keep their place in the generated
+        /// interface.
+        /// </summary>
+        public string Description(int dcdlIndex)
+        {
+            if (_dcdl[dcdlIndex].Description == null)
+                return string.Empty;
+
+            return _dcdl[dcdlIndex].Description;
+        }
+
+        /// <summary>
         /// Only the disposing path does any work. WaitOne blocks until no other thread holds the
         /// mutex; the mutex is then released and closed, and the field is set to null. An exception
         /// here is passed to App.Exception with the class name instead of being thrown.
@@ -615,6 +636,7 @@
 
                 var switchName = string.Empty;
                 var switchIP = string.Empty;
+                var switchDescription = string.Empty;
 
                 var portName = string.Empty;
                 var equipmentDescription = string.Empty;
@@ -640,6 +662,7 @@
                     _dcdl[dcdlIndex].SwitchName = "Switch / Port";
                     _dcdl[dcdlIndex].DeviceType = "Device Type";
                     _dcdl[dcdlIndex].IPAddress = "IP Address";
+                    _dcdl[dcdlIndex].Description = "Description";
 
                     dcdlIndex++;
 
@@ -669,6 +692,7 @@
                         _dcdl[dcdlIndex].SwitchName = string.Empty;
                         _dcdl[dcdlIndex].DeviceType = string.Empty;
                         _dcdl[dcdlIndex].IPAddress = string.Empty;
+                        _dcdl[dcdlIndex].Description = string.Empty;
 
                         dcdlIndex++;
 
@@ -726,8 +750,9 @@
 
                                                 // Column 1 classifies the row. "Switch" marks the
                                                 // column-title row. A section name starts a new
-                                                // switch: it clears the switch name and IP and marks
-                                                // this row, so later cells on it supply them.
+                                                // switch: it clears the switch name, IP and
+                                                // description and marks this row, so later cells on
+                                                // it supply them.
                                                 if (col == 1)
                                                 {
                                                     excelValue = ASCII.TrimEnds(excelValue);
@@ -750,6 +775,7 @@
                                                             // Reset switch name and switch IP
                                                             switchName = string.Empty;
                                                             switchIP = string.Empty;
+                                                            switchDescription = string.Empty;
                                                             switchIndex = row;
                                                             break;
                                                         default:
@@ -760,7 +786,9 @@
                                                 // On the title row, each recognized title records
                                                 // its column. Finding "IP" breaks out of the column
                                                 // loop, so titles to its right on that row are never
-                                                // read.
+                                                // read. A Description title right of IP is therefore
+                                                // not found, and every description on that sheet
+                                                // stays empty.
                                                 if (row == headerIndex)
                                                 {
                                                     if (excelValue == "Port")
@@ -782,6 +810,9 @@
                                                 // Properties describing switch
                                                 if (row == switchIndex)
                                                 {
+                                                    if (col == descriptionColumn)
+                                                        switchDescription = excelValue;
+
                                                     if (col == hostnameColumn)
                                                         switchName = excelValue;
 
@@ -812,6 +843,7 @@
                                                     _dcdl[dcdlIndex].SwitchName = switchName;
                                                     _dcdl[dcdlIndex].DeviceType = "Switch";
                                                     _dcdl[dcdlIndex].IPAddress = switchIP;
+                                                    _dcdl[dcdlIndex].Description = switchDescription;
 
                                                     dcdlIndex++;
 
@@ -819,6 +851,7 @@
 
                                                     switchName = string.Empty;
                                                     switchIP = string.Empty;
+                                                    switchDescription = string.Empty;
 
                                                     portName = string.Empty;
                                                     equipmentDescription = string.Empty;
@@ -832,7 +865,9 @@
                                                 // while "Port" alone or text such as "Gi1/0/1"
                                                 // clears the pending values. Pending values are not
                                                 // cleared at the end of a row, so they carry down
-                                                // until a full set is written or cleared.
+                                                // until a full set is written or cleared. The pending
+                                                // description is written with the row but is not
+                                                // required; it is cleared along with the others.
                                                 if (portName.Length != 0 &&
                                                     equipmentHostname.Length != 0 &&
                                                     equipmentIP.Length != 0)
@@ -851,6 +886,7 @@
                                                         _dcdl[dcdlIndex].SwitchName = portName;
                                                         _dcdl[dcdlIndex].DeviceType = equipmentHostname;
                                                         _dcdl[dcdlIndex].IPAddress = equipmentIP;
+                                                        _dcdl[dcdlIndex].Description = equipmentDescription;
 
                                                         dcdlIndex++;
 
@@ -870,6 +906,7 @@
                                                 _dcdl[dcdlIndex].SwitchName = cellException.Message;
                                                 _dcdl[dcdlIndex].DeviceType = string.Empty;
                                                 _dcdl[dcdlIndex].IPAddress = string.Empty;
+                                                _dcdl[dcdlIndex].Description = string.Empty;
 
                                                 dcdlIndex++;
                                             }
